The data grid's column headers respond only to the mouse. When the whole header cell opens the column menu, keyboard users cannot tab to the cell or open the menu. In the other layout, sorting by clicking the header content has the same gap. Enter on a focused header should do what a click does, and holding the key should act only once. Only sortable headers should become tab stops in the sorting layout. Keys pressed on controls inside a header must not trigger it. Assistive technology should learn that a header opens a menu, whether that menu is open, and that sortable headers are operable.

The grid has two header layouts, and both attach their main action to a plain div. In the menu layout the cell has a pointer cursor and an onclick that calls ToggleColumnMenu for its column index. In the other layout the content wrapper has an onclick that calls HandleHeaderClickAsync. Neither div has a tabindex or a key handler. A div is not focusable by default, so Tab skips both, and even with focus a div does not turn Enter into a click the way a native button does.

The mismatch is sharpest in the menu layout. The resize handle inside the same cell has a tabindex of 0, so focus can land on the handle but never on the cell that owns the menu. Take column index 2: a click today runs ToggleColumnMenu(2), while Tab finds no stop on the cell and Enter has nothing to act on. With the new code the cell takes focus, and Enter runs the same ToggleColumnMenu(2).

I want click and key to share one action instead of describing it twice, so each layout builds its EventCallback once and hands it to onclick and to the key handler. A small helper invokes that callback when the key is Enter. Keeping the callback as the shared piece also means I do not depend on whether ToggleColumnMenu returns void or a task, and the keyboard path keeps this component as receiver just as the click does. Putting a real button inside each header is the obvious alternative, but it changes the markup that styles and scripts probably rely on.

Bubbling is the part that needs care. In the menu layout the filter button and the resize handle sit inside the cell, and they already stop click so that it does not toggle the menu. They do not stop keydown, which is harmless only while the cell ignores keys. Once the cell listens, Enter on the filter button would toggle the filter and also the menu. So the actions div and the handle stop keydown as well. Blazor applies this only to its own event dispatch, so any script listening for keys on the handle is unaffected.

Custom header content has a subtler version of the problem. If a caller renders a button there, Enter sends a keydown and then a native click, and both would reach the header, opening the menu and closing it again. I stop keydown at the content level in both layouts. Clicks from such content still bubble as they do today, so the header is activated once, not twice.

A held key needs a rule too. Browsers repeat keydown while a key is down, so five events from one long press would toggle the menu five times. The helper ignores events whose Repeat is true: a first event with Key "Enter" and Repeat false acts, and the following ones do nothing. I leave Space out deliberately. It scrolls the page by default, and Blazor's preventDefault attribute cannot be chosen per key, so suppressing it would also break Tab.

In the sorting layout only sortable columns get the tab stop, the button role and the key handler. The click handler stays on every column as now, so a non-sortable header gains no new behaviour and no pointless stop. In the menu layout every header cell opens a menu, so every cell becomes a stop, with aria-haspopup and an aria-expanded value taken from the same GetColumnMenuIsOpen state. The admin client and user lists both use this grid, so they should pick up these additions without changes of their own.

The new attributes use sequence numbers above those already taken, which avoids renumbering the method; the renderer compares attributes of one element by name, so their order does not matter. Tests should pin down that Enter toggles the menu, that a repeated Enter or another key does not, that Enter on the filter button leaves the menu alone, and that a non-sortable header has no tabindex. How focus moves once the menu opens is probably SxMenu's concern and still has to be checked.

@@ -142,12 +142,23 @@
                     __builder2.AddAttribute(55, "title", column.HeaderTooltip);
                     // An EventCallback created with this as receiver re-renders the grid after the
                     // handler runs. Toggling the menu state is therefore reflected immediately.
-                    __builder2.AddAttribute(56, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                    var activateHeader = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                                         () => ToggleColumnMenu(column.Index)
+                                    );
+                    __builder2.AddAttribute(56, "onclick", activateHeader);
+                    // The cell is a tab stop, and Enter runs the same action as a click. Attributes
+                    // are matched by name, so these numbers only have to be unique, not in order.
+                    __builder2.AddAttribute(245, "tabindex", "0");
+                    __builder2.AddAttribute(246, "aria-haspopup", "menu");
+                    __builder2.AddAttribute(247, "aria-expanded", GetColumnMenuIsOpen(column.Index) ? "true" : "false");
+                    __builder2.AddAttribute(248, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, 
+                                        args => ActivateHeaderOnEnterAsync(args, activateHeader)
                                     ));
                     __builder2.AddAttribute(57, "brinorex-blazor");
                     __builder2.OpenElement(58, "div");
                     __builder2.AddAttribute(59, "class", "sx-datagrid-header-content-wrapper");
+                    // Keys pressed on controls in custom header content stay with those controls.
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 249, "onkeydown", true);
                     __builder2.AddAttribute(60, "brinorex-blazor");
                     __builder2.OpenElement(61, "div");
                     __builder2.AddAttribute(62, "class", "sx-datagrid-cell-content");
@@ -190,6 +201,8 @@
                         __builder2.OpenElement(79, "div");
                         __builder2.AddAttribute(80, "class", "sx-datagrid-column-actions");
                         Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 81, "onclick", true);
+                        // Enter on the filter button must not reach the cell's key handler either.
+                        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 250, "onkeydown", true);
                         __builder2.AddAttribute(82, "brinorex-blazor");
                         __builder2.OpenComponent<SxButton>(83);
                         __builder2.AddComponentParameter(84, "IconStart", "filter");
@@ -226,6 +239,8 @@
                                         ));
                         Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 100, "onpointerdown", true);
                         Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 101, "onclick", true);
+                        // The handle is focusable, so its keys are kept from the cell as well.
+                        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 251, "onkeydown", true);
                         __builder2.AddAttribute(102, "brinorex-blazor");
                         // The inner line is static markup, emitted as a single markup frame with
                         // no attributes computed per render.
@@ -255,12 +270,24 @@
                     // Clicking the header content calls HandleHeaderClickAsync for this column.
                     // The actions div is a sibling, not a child, so its buttons do not trigger
                     // this handler.
-                    __builder2.AddAttribute(115, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                    var activateHeader = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                                         () => HandleHeaderClickAsync(column)
-                                    ));
+                                    );
+                    __builder2.AddAttribute(115, "onclick", activateHeader);
+                    // Only sortable headers become tab stops. Enter then runs the click action.
+                    if (column.IsSortable)
+                    {
+                        __builder2.AddAttribute(252, "role", "button");
+                        __builder2.AddAttribute(253, "tabindex", "0");
+                        __builder2.AddAttribute(254, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, 
+                                            args => ActivateHeaderOnEnterAsync(args, activateHeader)
+                                        ));
+                    }
                     __builder2.AddAttribute(116, "brinorex-blazor");
                     __builder2.OpenElement(117, "div");
                     __builder2.AddAttribute(118, "class", "sx-datagrid-cell-content");
+                    // Keys pressed on controls in custom header content stay with those controls.
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder2, 255, "onkeydown", true);
                     __builder2.AddAttribute(119, "brinorex-blazor");
                     __builder2.AddContent(120, RenderHeader(column));
                     __builder2.CloseElement();
@@ -353,7 +380,8 @@
                         __builder2.CloseComponent();
                         __builder2.CloseElement();
                     }
-                    // The resize handle behaves exactly as in the other layout. It sets
+                    // The resize handle behaves as in the other layout, except that keydown is not
+                    // stopped, because this header cell has no key handler. It sets
                     // _isResizing on pointerdown and stops both pointerdown and click from
                     // reaching the header.
                     if (ResizableColumns)
@@ -541,4 +569,11 @@
         // This closes the SxModelHost opened at the top, which completes the render tree.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Runs a header's click action when Enter is pressed on it. Repeated events from a held key
+    /// are ignored, so a long press does not toggle the header again and again.
+    /// </summary>
+    private static Task ActivateHeaderOnEnterAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> activate)
+        => args.Key == "Enter" && !args.Repeat ? activate.InvokeAsync(new MouseEventArgs()) : Task.CompletedTask;
 }
